The half-second core health refresh is harder to follow than it should be. The HP percentage calculation is written out twice, once for each of two conditions. The shield arithmetic sits inline, several levels deep. The check for the stage result movie is repeated in two methods, and teardown guards assignments that need no guarding. A tuning change can easily reach one copy and miss the other. Simplify this so each rule is stated once and the refresh reads at a glance. The displayed percentage, its thresholds, the shield bonus and the existing public methods must behave exactly as they do today.

The heart of this component is the non-endless part of the refresh in Update. It reads the current total HP, decides whether the stored percentage in corehpper should be recomputed, works out a shield bonus, adds the two and floors the sum at zero. All of that sits inside the throttle, the stage check and the mode check, so the actual rules start six tabs deep.

The clearest problem is the pair of branches that recompute the percentage. The first fires when HP differs from LastCoreEnergy and corehpper is at least 98. The second fires when the absolute difference is above 0.8. Their bodies are the same three statements: divide by MainCorestoalMaxHP, truncate the ratio times 100 into corehpper, and remember the HP in LastCoreEnergy. Nothing in the if/else-if shape says the outcomes match; a reader has to compare the bodies to find out.

Since both bodies are identical, the structure is really one action with two reasons to run it. I want the code to say that: two named booleans, one for a change near full and one for a large enough move, and a single recompute when either holds. An else-if whose branches do the same thing is a logical or, so the set of inputs that trigger a recompute does not change. Evaluating the second condition every time is harmless, because it is only a subtraction and an absolute value on floats already in hand.

I could collapse the two conditions into one long expression and leave it where it is. That removes the duplication but keeps the depth, and the line mixes an inequality, an integer bound and a float tolerance. Moving the rule into its own private method gives the conditions names and gives the explanatory comment a natural home directly above the signature. The method returns early when neither reason applies, so the recompute reads as plain sequential statements.

The thresholds deserve care, because they are not symmetrical. Take corehpper at 100 and LastCoreEnergy at 1000, with a maximum of 1000 and HP now 999.5. Today the first branch is taken, the ratio is 0.9995, and corehpper becomes 99. In the new form the near-full reason is true while the 0.8 reason is false, since the move is only 0.5, and the same division and truncation give 99 again.

Now take corehpper at 75 and LastCoreEnergy at 750 with the same maximum. HP of 749.5 triggers neither branch today, so both stored values stay put; the new method returns before touching them. HP of 749 moves by 1, which is above 0.8, so the present second branch sets corehpper to 74, and the new single path does the same. It matters that LastCoreEnergy is only written on a recompute: small losses then accumulate against the old reference until they pass the tolerance. Writing it unconditionally would be a tempting tidy-up and would break that.

The shield bonus is a separate rule, so it gets a method of its own that returns the whole-number contribution. I keep the test that the maximum shield is above zero in its present direction, and I keep the float local before the cast to int. Inverting the test or casting the product directly would probably never matter, but a refactor of numeric code should not alter comparisons or intermediate precision without a reason.

With those two pieces out of the way, the remaining arithmetic fits on one line: corehpper plus the shield contribution, floored at zero with Mathf.Max. With corehpper at 75, a positive maximum shield and a current shield of 50, the contribution is 10 and the total is 85, both before and after. A negative sum yields zero either way. The statement that builds the text from totalshield and a percent sign stays directly underneath, untouched. The order of reads from CorePool is also kept: HP first, then the shield values.

The local totalshield is declared before the frame time is even accumulated, although it means nothing on a frame that does not refresh. I move the declaration to the top of the throttled block, next to the stage check. It still starts at zero there, and that initial value has to survive, because when stage is null neither mode assigns it. Dropping the initialiser would not be an option.

The stage result condition appears word for word in Update and in RenewalResource. Both want the same answer: does that movie currently exist. One private predicate serves both, and each caller keeps its own early return. I prefer that to caching the answer in a field, because the movie can presumably appear at any time during play and both places look it up fresh today. I leave EnableInput without this condition, since it only tests the clip and adding the condition there would change behaviour.

OnDestroy has a smaller version of the same awkwardness. Each of the three references is compared with null only to decide whether to set it to null. Whichever way the comparison goes, the reference ends up null, so the guards decide nothing. Three plain assignments say the same thing. I keep the assignments themselves, because dropping the references to the Scaleform values at teardown looks deliberate.

I considered going further and inverting the throttle into an early return, which would remove another level across the rest of Update. That would mean re-indenting code that has no duplication, and it would make a behaviour-preserving change harder to check. I also leave the numbers 98 and 0.8 as literals: each now occurs in exactly one condition, beside a boolean whose name explains it and under a comment that describes it.

For callers nothing moves. The battlefield scene calls Init, RenewalResource and EnableInput on this component, and the host attaches it by type; the signatures and the class name all stay as they are, and everything new is private. The existing comments travel with the rules they describe, reworded only where the line breaks or the new surroundings call for it, so the worked examples for the ratio and the shield stay beside the arithmetic.

Any test should pin the recompute rule first: a 0.5 change at 100 percent updates the figure, the same change at 75 percent does not, and a change of 1 at 75 percent does. A run of small losses below the near-full range should update once their sum passes 0.8. For the shield, a zero maximum should contribute nothing even with a non-zero current value, and a shield of 50 should add 10. Finally, a refresh with the stage result movie present should leave the stored values alone. These cases probably need a stand-in CorePool, so checking in play mode may be the practical route.

@@ -33,12 +33,10 @@
 	{
 		// No HUD refresh happens while the stage result movie exists, so the readout freezes on
 		// its last value.
-		if(SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_STAGERESULT) != null)
+		if(StageResultMovieExists())
 		{
 			return;
 		}
-
-		int totalshield = 0;
 
 			hpUpdateCycle += Time.deltaTime;
 
@@ -46,45 +44,15 @@
 			// 0.5 seconds, and the total resets at the end.
 			if(hpUpdateCycle > 0.5f)
 			{
+				int totalshield = 0;
 
 				if(stage != null)
 				{
 					if(!GameContext.GetInstance.isEndlessMode)
 					{
-						float coreTotalHp = CorePool.GetInstance.GetMainCoreListCurrentTotalHP();
-						
-						// The percentage is recomputed when HP changed while near full (98 or
-						// more), or otherwise when it moved by more than 0.8. For example, a max
-						// of 1000 and HP of 950 give a ratio of 0.95, which becomes 95.
-						if(coreTotalHp != LastCoreEnergy && corehpper >= 98)
-						{
-							float ratio = coreTotalHp / CorePool.GetInstance.MainCorestoalMaxHP;
-							corehpper = (int)(ratio * 100);
-							LastCoreEnergy = coreTotalHp;
-						}
-						else if(Mathf.Abs(coreTotalHp - LastCoreEnergy) > 0.8f)
-						{
-							float ratio = coreTotalHp / CorePool.GetInstance.MainCorestoalMaxHP;
-							corehpper = (int)(ratio * 100);
-							LastCoreEnergy = coreTotalHp;
-						}
+						RefreshCoreHpPercentage();
 
-						float shield = CorePool.GetInstance.GetCoreCurrentShield();
-						float shieldMaxHp = CorePool.GetInstance.GetCoreMaxShield ();
-						float percent = 0;
-
-						if(shieldMaxHp > 0)
-						{
-							// Shield is added on top of the HP percentage, scaled only by the
-							// constant. For example, shield 50 gives 50 * 0.002 * 100 = 10, so 95
-							// HP shows as 105%.
-							percent = shield * SHIELD_DENOMINATOR * 100;
-						}
-
-						totalshield = corehpper + (int)percent;
-
-						if(totalshield < 0)
-							totalshield = 0;
+						totalshield = Mathf.Max(0, corehpper + GetShieldPercentage());
 
 						hpPercentage = totalshield.ToString() + '%';
 					}
@@ -110,9 +78,44 @@
 			}
 	}
 
+	// The percentage is recomputed when HP changed while near full (98 or more), or otherwise
+	// when it moved by more than 0.8. For example, a max of 1000 and HP of 950 give a ratio of
+	// 0.95, which becomes 95.
+	private void RefreshCoreHpPercentage()
+	{
+		float coreTotalHp = CorePool.GetInstance.GetMainCoreListCurrentTotalHP();
+		bool changedNearFull = coreTotalHp != LastCoreEnergy && corehpper >= 98;
+		bool movedEnough = Mathf.Abs(coreTotalHp - LastCoreEnergy) > 0.8f;
+
+		if(!changedNearFull && !movedEnough)
+		{
+			return;
+		}
+
+		float ratio = coreTotalHp / CorePool.GetInstance.MainCorestoalMaxHP;
+		corehpper = (int)(ratio * 100);
+		LastCoreEnergy = coreTotalHp;
+	}
+
+	// Shield is added on top of the HP percentage, scaled only by the constant. For example,
+	// shield 50 gives 50 * 0.002 * 100 = 10, so 95 HP shows as 105%.
+	private int GetShieldPercentage()
+	{
+		float shield = CorePool.GetInstance.GetCoreCurrentShield();
+		float shieldMaxHp = CorePool.GetInstance.GetCoreMaxShield ();
+		float percent = 0;
+
+		if(shieldMaxHp > 0)
+		{
+			percent = shield * SHIELD_DENOMINATOR * 100;
+		}
+
+		return (int)percent;
+	}
+
 	public void RenewalResource()
 	{
-		if(SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_STAGERESULT) != null)
+		if(StageResultMovieExists())
 		{
 			return;
 		}
@@ -122,6 +125,11 @@
 			coreStateClip.CallAS3("SetResource", ref retValue, 
 			                      new double[]{GameContext.GetInstance.gameData.Money});
 		}
+	}
+
+	private bool StageResultMovieExists()
+	{
+		return SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_STAGERESULT) != null;
 	}
 
 	public void EnableInput(bool enable)
@@ -134,19 +142,8 @@
 
 	void OnDestroy()
 	{
-		if(coreStateClip != null)
-		{
-			coreStateClip = null;
-		}
-		
-		if(coreHpTextClip != null)
-		{
-			coreHpTextClip = null;
-		}
-		
-		if(retValue != null)
-		{
-			retValue = null;
-		}
+		coreStateClip = null;
+		coreHpTextClip = null;
+		retValue = null;
 	}
 }
